In the garage a player can select a bike that is still locked: clicking it checks it and stores it as the current bike, even with its Lock image showing. Locked bikes should not be selectable, and opening the garage should never leave a locked bike selected.

When the garage opens, `onGarage` sets `m_numBikesAvailable` from the saved progress and hides the Lock image of every bike below that count. It then calls `activateBike(cBikeGlobal.m_curBikeIndex)` without checking that index. `onSelectBike` parses the button's number, subtracts one and passes it straight to `activateBike`. That method writes the index into `cBikeGlobal.m_curBikeIndex` and checks that bike's checkbox. So the lock is only drawn on screen and is never enforced. The game probably spawns whatever `m_curBikeIndex` holds, which means a locked bike can be ridden.

The check belongs where a selection comes in, in `onSelectBike`, and not inside `activateBike`. `activateBike` is also the method that redraws the checkboxes, and I need it to restore the previous state. A NGUI checkbox toggles itself when clicked, so simply returning would leave the locked bike's box looking checked. Instead, a locked choice calls `activateBike(cBikeGlobal.m_curBikeIndex)`, which puts the check back on the bike that is actually selected. In `onGarage` the saved index is clamped. If it is negative or not below `m_numBikesAvailable`, the garage opens with the first bike selected. This covers saved data whose index no longer matches the unlocked count.

Take an example with three bikes unlocked and bike 1 selected, where the player clicks the fifth bike and sends "5". Today index 4 is stored and bike 5 shows as checked. With the guard, 4 >= 3, so `m_curBikeIndex` stays 0 and bike 1 is checked again. If the saved index is 6 while only three bikes are unlocked, the garage today checks the seventh bike. With the clamp it checks the first.

`m_numBikesAvailable` starts at 0 and is only set in `onGarage`. Selection buttons are probably only reachable while the garage panel is open, so the count is always current when `onSelectBike` runs. If `numBikesUnlocked` could return 0, every click would be refused and bike 0 would stay selected. That is an acceptable fallback. A test should cover three cases: a click on an unlocked bike still selects it, a click on a locked bike leaves the index unchanged, and a saved index outside the range opens on bike 0.

@@ -53,7 +53,12 @@
 			}
 		}
 		
-		activateBike(cBikeGlobal.m_curBikeIndex);
+		int bikeIndex = cBikeGlobal.m_curBikeIndex;
+		// A saved choice that is locked under the current progress falls back to the first bike.
+		if (bikeIndex < 0 || bikeIndex >= m_numBikesAvailable) {
+			bikeIndex = 0;
+		}
+		activateBike(bikeIndex);
 	}
 	
 	private void onExit() {
@@ -97,8 +102,15 @@
 	
 	// onSelectBike
 	private void onSelectBike(string bikeIndexStr) {
-		
-		activateBike(int.Parse(bikeIndexStr) - 1);
+		int bikeIndex = int.Parse(bikeIndexStr) - 1;
+		
+		// A locked bike cannot be chosen: restore the check on the current bike instead.
+		if (bikeIndex >= m_numBikesAvailable) {
+			activateBike(cBikeGlobal.m_curBikeIndex);
+			return;
+		}
+		
+		activateBike(bikeIndex);
 	}
 	
 	// onStage
